The console host only shuts down cleanly when someone presses a key. Ctrl+C kills the process without closing the WCF host or releasing the vision engine. If the input is redirected, the key wait does not behave as an interactive wait. If the host faults while running, nothing notices and the process sits there with a dead endpoint. A start that fails after the engine is initialized, for example because the port is taken, also leaves the engine unreleased.

The host should shut down in an orderly way in each of these cases. The engine should be released exactly once, and only if it was initialized.

Today `Main` builds the service, calls `Start`, prints "Press key to stop", blocks in `Console.ReadKey()` and then calls `Stop`. `Stop` either aborts or closes the `ServiceHost`, clears the reference, and calls `IntactVisionServerInterop.IntactVisionServer.Release()` inside a try that only traces. So there is exactly one road to `Release`: a key press on an interactive console after a fully successful `Start`.

Every other way the process can end skips that road. Ctrl+C in a console triggers the default termination, so neither `ServiceHost.Close` nor `Release` ever runs. The native engine behind the interop layer then has no chance to shut down. When standard input is redirected, `Console.ReadKey` does not give the interactive wait the code assumes. The host cannot be run meaningfully under a process supervisor that pipes its input. A fault in the `ServiceHost` after `Open` goes unobserved: the process keeps waiting for a key while no client can reach it.

The failure path of `Start` has its own gap. `Initialize` runs first, and only after it returns is the host built and opened. If `Open` throws, the catch traces and rethrows. The existing comment says Main then skips both the key wait and `Stop`. So an engine that was successfully initialized is never released, and a half-built host is left as it is. An example: `Initialize` succeeds and `Open` fails because the configured TCP address is already in use. At present Main prints the exception message and returns, and `Release` is never called. After the change, the catch first aborts the host and calls `Release`, then rethrows. Main still prints the same message and traces the same error text.

I want one thing to decide when to stop, fed by any of the triggers, and one place that does the teardown. For the trigger I use a `ManualResetEvent` owned by the service instance and created in the constructor. A key press, Ctrl+C and a host fault all just set it. The main thread waits on it and then calls `Stop` exactly as before. Because only the main thread ever tears anything down, I need no locking around `ServiceHost` or the engine. The Ctrl+C handler and the `Faulted` handler run on other threads, and they only signal.

I considered having the Ctrl+C handler call `Stop` directly. That would race with the main thread, which might be in the middle of `Start` or already in `Stop`. It would also need a lock and double-release guarding. Signalling keeps the ordering simple: `Start` always finishes or fails first, and then `Stop` runs on the same thread. If Ctrl+C arrives while `Initialize` is still running, the event is already set when `Start` returns. The wait falls straight through and the host is stopped at once, which is the graceful outcome. To make this work I register `Console.CancelKeyPress` before `Start`. I unregister it after `Stop`.

In the cancel handler I set `e.Cancel = true` only for `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, so I leave it as it is. The handler also traces an information entry so the stop reason shows up in the same `TraceSource`.

For the key press I keep `Console.ReadKey()` but move it onto a background thread that sets the event when a key arrives. Being a background thread, it does not keep the process alive after `Main` returns. When `Console.IsInputRedirected` is true I do not start that thread at all, and I tell the user to use Ctrl+C. The prompt text therefore changes. An interactive console now shows "Press key or Ctrl+C to stop", and a redirected one shows "Press Ctrl+C to stop". Apart from the new "Service host faulted, stopping" line, that is the only console text that changes. The prompt moves out of `Main` into the new wait method.

For host faults I subscribe to `ServiceHost.Faulted` before `Open`. The handler traces an error, writes a short console line and sets the stop event. `Stop` already aborts a faulted host instead of closing it, so that part of the existing logic carries over unchanged. If `Open` itself fails, the host may fault during the attempt and set the event. That is harmless, because Main skips the wait after a failed `Start`.

The teardown moves out of `Stop` into a private method taking a flag to abort the host unconditionally. `Stop` keeps its "OnStop" trace and calls it without the flag. The failure path of `Start` calls it with the flag: a host that failed to open, or was only partly set up, should be aborted rather than closed, since `Close` on it may throw or hang on timeouts. The method unhooks the `Faulted` handler before closing, so a normal close cannot signal anything. It keeps the existing rule of clearing the reference, so a second call skips the host block. The comments about `Close` throwing on a faulted host and about `Release` errors being traced and not rethrown stay true and stay in place. The comment in `Start`'s catch, which says Main skips `Stop`, gets a sentence about the cleanup now done there.

Releasing the engine gets a guard: a boolean property set right after `Initialize` returns and cleared just before `Release` is called. Without it, a failed `Start` followed by a `Stop`, or a `Stop` called twice, would hand `Release` to an engine that is not, or is no longer, initialized. This is a visible change for a caller that invokes `Stop` without a successful `Start`. Before, that still called `Release`; now it does nothing to the engine. The task asks for exactly that. The test harness reaches `Start` and `Stop` by name through reflection as private parameterless instance methods. Both keep their names and signatures, and the new helpers are private too, so that still resolves.

If `Initialize` itself throws, the flag is never set. The failure path then only finds a null host, or a host from an earlier `Start`, which it aborts, and leaves the engine alone unless that earlier `Start` initialized it. A second `Start` on the same instance still calls `Initialize` again and closes the previous host as before. I do not change that, although the flag simply stays true across it. If `Close` throws for a non-faulted host during `Stop`, the exception still escapes before `Release`, as it does now. I leave that behaviour alone, since changing it is a separate decision about what a hung close should mean.

A second example: an interactive run where the user presses Ctrl+C after "OnStart: opened". At present the process ends immediately, with no "OnStop" trace, no `Close` and no `Release`. Afterwards the cancel handler cancels termination, traces the request and sets the event. `Main` returns from the wait, `Stop` traces "OnStop", closes the open host, and calls `Release` once. The handler is then removed and `Main` ends normally.

A test should pin down several things. A failed `Start` after a successful `Initialize` must leave no host and must have released the engine. Calling `Stop` twice must call `Release` only once. Setting the stop event, by Ctrl+C or by a host fault, must unblock the wait and lead to a normal `Stop`. Faulting an opened host is the easiest of these to drive through reflection. It should show that the handler signals and that `Stop` then takes the abort branch.

One new import is needed, `System.Threading`, for `ManualResetEvent` and `Thread`. `Console.IsInputRedirected`, `ConsoleCancelEventArgs` and `ConsoleSpecialKey` come from `System`, which is already imported. `ServiceHost.Faulted` comes from `System.ServiceModel`, which the file already uses.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using IntactVisionServerInterop;
 
 namespace IntactVisionServer.ConService
@@ -26,6 +27,8 @@
 
         private ServiceHost ServiceHost { get; set; }
         private TraceSource Trace { get; set; }
+        private bool EngineInitialized { get; set; }
+        private ManualResetEvent StopRequested { get; set; }
 
 
         #endregion
@@ -35,6 +38,8 @@
         public IntactVisionConService()
         {
             ServiceHost = null;
+            EngineInitialized = false;
+            StopRequested = new ManualResetEvent(false);
             Console.WriteLine("... initializing trace");
             Trace = new TraceSource(TRACENAME);
             Console.WriteLine("... registering callback handlers");
@@ -70,6 +75,7 @@
                 // is opened only after Initialize returns, so no client call reaches an engine
                 // that has not been initialized.
                 IntactVisionServerInterop.IntactVisionServer.Initialize(Process.GetCurrentProcess().MainModule.FileName);
+                EngineInitialized = true;
                 Console.WriteLine("... initialized.");
 
                 // Only a second call to Start finds an existing host, which is closed before being
@@ -85,6 +91,9 @@
                 ServiceHost = new ServiceHost(typeof(IntactVisionServer)); //console host
                 NetTcpBinding tcpBinding = WcfParameters.ConnectionParameters.CreateBinding();
                 ServiceHost.AddServiceEndpoint(typeof(Contracts.IIntactVisionServer), tcpBinding, WcfParameters.ConnectionParameters.CreateEndpointAddress().ToString());
+                // A host that faults while running requests a stop, so the process does not keep
+                // waiting with a dead endpoint.
+                ServiceHost.Faulted += ServiceHost_Faulted;
                 // Open the ServiceHost to create listeners and start listening for messages.
                 ServiceHost.Open();
                 Trace.TraceEvent(TraceEventType.Information, 0, "OnStart: opened");
@@ -92,8 +101,9 @@
             catch (Exception oException)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, oException.ToString());
-                // Rethrown after tracing, so Main reports the error and skips both the key wait
-                // and Stop.
+                // Main skips both the stop wait and Stop after a failed start, so the host is
+                // aborted and an initialized engine released here before rethrowing.
+                ReleaseResources(true);
                 throw;
             }
         }
@@ -104,11 +114,22 @@
         private void Stop()
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "OnStop");
+            ReleaseResources(false);
+        }
+
+        /// <summary>
+        /// Closes the service host and releases the engine, whichever of them exists.
+        /// </summary>
+        /// <param name="bAbortHost">Aborts the host instead of closing it, as needed after a failed start.</param>
+        private void ReleaseResources(bool bAbortHost)
+        {
             if (ServiceHost != null)
             {
-                // WCF's Close throws on a faulted host, so a faulted host is aborted instead. In
-                // both cases the reference is cleared, so a later Stop skips this block.
-                if (ServiceHost.State == CommunicationState.Faulted)
+                ServiceHost.Faulted -= ServiceHost_Faulted;
+                // WCF's Close throws on a faulted host, so a faulted host is aborted instead, as is
+                // a host left over from a failed start. In every case the reference is cleared, so
+                // a later call skips this block.
+                if (bAbortHost || ServiceHost.State == CommunicationState.Faulted)
                 {
                     ServiceHost.Abort();
                 }
@@ -119,6 +140,14 @@
                 ServiceHost = null;
             }
 
+            // Only an engine that was initialized is released, and only once, so a second Stop
+            // or a Stop after a failed start leaves the engine alone.
+            if (!EngineInitialized)
+            {
+                return;
+            }
+            EngineInitialized = false;
+
             try
             {
                 // Release errors are traced and not rethrown, so a failure here never reaches
@@ -129,6 +158,50 @@
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, oException.ToString());
             }
+        }
+
+        /// <summary>
+        /// Blocks until a key press, Ctrl+C or a host fault requests a stop.
+        /// </summary>
+        private void WaitForStopRequest()
+        {
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Press Ctrl+C to stop");
+            }
+            else
+            {
+                Console.WriteLine("Press key or Ctrl+C to stop");
+                // The key wait runs on a background thread, so it never keeps the process alive
+                // once another trigger has stopped the service.
+                Thread oKeyThread = new Thread(() =>
+                {
+                    Console.ReadKey();
+                    StopRequested.Set();
+                });
+                oKeyThread.IsBackground = true;
+                oKeyThread.Start();
+            }
+            StopRequested.WaitOne();
+        }
+
+        private void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancelling the default termination lets Main run Stop, which closes the host and
+            // releases the engine. Ctrl+Break cannot be cancelled and is left as it is.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+            Trace.TraceEvent(TraceEventType.Information, 0, "Stop requested");
+            StopRequested.Set();
+        }
+
+        private void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            Trace.TraceEvent(TraceEventType.Error, 0, "ServiceHost faulted");
+            Console.WriteLine("Service host faulted, stopping");
+            StopRequested.Set();
         }
 
         #endregion
@@ -153,10 +226,13 @@
                 Console.WriteLine("IntactVisionServer.ConService");
                 Console.WriteLine("========================================================");
                 IntactVisionConService oService = new IntactVisionConService();
+                // Registered before Start, so a Ctrl+C during initialization stops the service
+                // right after Start returns instead of killing the process.
+                Console.CancelKeyPress += oService.Console_CancelKeyPress;
                 oService.Start();
-                Console.WriteLine("Press key to stop");
-                Console.ReadKey();
+                oService.WaitForStopRequest();
                 oService.Stop();
+                Console.CancelKeyPress -= oService.Console_CancelKeyPress;
             }
             catch (Exception oException)
             {
